Pages whose visible area is not the whole media box come out wrong. Saving always sizes each output page from the media box, so a page with a smaller crop box suddenly shows its bleed and trim marks. The drawn marks also land away from where the user placed them, because y is flipped against the media box height rather than the visible height. Upside-down pages (180) also keep the source box's offset, unlike every other rotation. Saved pages should show exactly what the viewer shows, start at the origin, and keep marks and redaction areas where they were drawn.

Right now every page of the output is built from `reader.GetPageSize(i)`, the media box. For a turn of 90 or 270 the new page is a zero-based rectangle with width and height swapped. For the default turn it is a zero-based rectangle of the same size. For 180 it is the source rectangle passed straight to `doc.SetPageSize`. The template matrices use the imported page's full width and height. The overlay then gets either the swapped rectangle or `psa` itself, and `CnvtCoord` flips y against its `Height`.

Nothing in that path looks at the crop box. A viewer shows the crop box, and the page image the editor draws on is probably rendered the same way. When a PDF has a CropBox smaller than its MediaBox, which is common for print-ready files with bleed, the saved file grows to the full media box and shows everything the original hid. The user's marks are also measured from the wrong corner.

Take a page with media box 0 0 612 792 and crop box 36 36 576 756, no rotation, FVDPI 2. The user clicks view point (100, 200), which in the shown area is 50 units right of and 100 units below the crop box's top-left corner. On the source page that is (86, 656). Today `CnvtCoord` gives x 50 and y 792 − 100 = 692. The output page is the full 612 by 792 with the template at the identity, so the mark lands at (50, 692), 36 units left of and 36 units above where it was drawn. A redaction rectangle is recorded in `cleanUpLocs` with the same coordinates, so it is off by the same amount.

The 180 case has a separate flaw. It is the only branch that reuses `psa` as the page size, so a media box that does not start at the origin keeps its offset there. Meanwhile `CnvtCoord` only uses the height, and the template translation puts the content at 0..width. As far as I know, the imported page is drawn relative to the lower-left corner of its media box. That is probably why the default branch already works with a zero-based page, and why the 180 branch is the odd one out.

The fix is to define one visible box per page and build everything from it. That box is the crop box cut to the media box, falling back to the media box when the crop box does not overlap it at all. `reader.GetCropBox(i)` already returns the page size when there is no crop box. A page without one therefore gets exactly its media box, and nothing changes for it except that a 180 turn now starts at the origin.

The output page then always starts at the origin. It is the visible box's width and height, swapped for 90 and 270. Each template matrix first moves the visible box's lower-left corner to the origin, then turns. In template space that corner sits at vx = crop left − media left and vy = crop bottom − media bottom.

I work the four matrices out from the existing ones rather than trusting a formula. Case 90 today maps (x, y) to (height − y, x). With the shift it becomes (vy + vh − y, x − vx), so e is vy + vh and f is −vx. Case 270 maps to (y − vy, vx + vw − x), so e is −vy and f is vx + vw. Case 180 gives e = vx + vw and f = vy + vh, and the default case is the identity with e = −vx and f = −vy.

For a plain A4 page, 595 by 842 with no crop box and origin at zero, these reduce to (0, 1, −1, 0, 842, 0), (0, −1, 1, 0, 0, 595), (−1, 0, 0, −1, 595, 842) and (1, 0, 0, 1, 0, 0). Those are exactly today's values, so ordinary documents render byte-for-byte the same way.

With the crop example above, the output page becomes 540 by 720 and the template sits at (−36, −36). The click at (100, 200) converts to x 50, y 720 − 100 = 620. Through the template that is source point (86, 656), which is where the user drew it. The redaction area recorded by `WriteRetangle` is in the same zero-based output space, so the cleanup pass also covers the right place. The 180 case now lands on the same zero-based page as the others.

I could have patched only the 180 branch and swapped `GetPageSize` for `GetCropBox` in place. That leaves four nearly identical branches, each needing the same offset arithmetic inline inside an already long `SaveFile`. Instead I pull the rotation sum into its own small method and the page placement into another that returns the output page size. The loop shrinks to looking up the boxes, combining the rotation, placing the page and writing the overlay. The overlay receives the rectangle the placement returned, so the page size and the flip height cannot drift apart again. I also move the visible-box lookup into a small method beside `CheckRotate`, since both answer questions about a source page.

The rotation arithmetic moves unchanged, including its comments. /Rotate is still subtracted from 360, `Around` values other than 270, 180 and 90 still add nothing, and a /Rotate that is not a multiple of 90 still falls into the default branch as before. `iPagenum` is still set right before the overlay is written, and the redaction pass is untouched.

For edge cases, a crop box larger than the media box is cut back to it, matching what viewers show. A crop box entirely outside the media box, or one of zero width or height, gives a degenerate intersection, and I fall back to the media box rather than produce an empty page. Content outside the visible box stays in the template but falls off the output page, which is the intended clipping.

`CnvtCoord` itself does not change. Its tests call it with a zero-based page and still get x 50, y 742 for (100, 200) on an 842-high page. I only sharpen its comment to say the page it receives always starts at the origin, and update the file header, which currently says y is flipped against "the page height".

A test should save a page with a crop box inset from the media box and check that the output page size equals the crop size for each of the four rotations. It should also place a rectangle at a known view point and check that its recorded cleanup location sits at the crop-relative position. A plain page should come out with the same size and the same template placement as today.

@@ -1,8 +1,10 @@
 /*
- * Writes an edited PDF by importing each source page, turning it by its own rotation plus the
- * user's, and overlaying the drawing objects recorded for it. Drawing objects use view pixels with
- * y growing downwards. CnvtCoord divides by FVDPI and flips y against the page height to get PDF
- * units. Rectangles are painted in Pool.backColor and also recorded in cleanUpLocs. When
+ * Writes an edited PDF by importing each source page, cutting it to the part a viewer shows (the
+ * crop box within the media box), turning it by its own rotation plus the user's, and overlaying
+ * the drawing objects recorded for it. Each output page starts at the origin. Drawing objects use
+ * view pixels with y growing downwards. CnvtCoord divides by FVDPI and flips y against the height
+ * of that output page to get PDF units. Rectangles are painted in Pool.backColor and also
+ * recorded in cleanUpLocs. When
  * IOs.regTemp is set, SaveFile then runs a redaction pass over those areas after writing the file.
  * FVDPI, iPagenum and cleanUpLocs are static and shared by all calls.
  */
@@ -40,7 +42,8 @@
         /// <summary>
         /// Maps a view point to PDF space, returned as a zero-size rectangle whose Left and Bottom
         /// hold x and y. With FVDPI 2 on an 842-unit-high page, (100, 200) becomes x 50, y 842 -
-        /// 100 = 742.
+        /// 100 = 742. ps is the output page, which SaveFile always starts at the origin, so only
+        /// its height is used.
         /// </summary>
         public static Rectangle CnvtCoord(Rectangle ps,Point pnt)
         {
@@ -206,6 +209,73 @@
             return ret;
         }
         /// <summary>
+        /// The counter-clockwise turn the output page gets. The templates turn counter-clockwise,
+        /// while /Rotate and Around turn clockwise as the view shows them. For example, /Rotate 90
+        /// with Around 90 gives 270 + 270 = 180. Around adds the user's turn: 270 adds 90, 180 adds
+        /// 180 and 90 adds 270; any other value adds nothing.
+        /// </summary>
+        static int CombinedRotation(int pageRotation, int around)
+        {
+            int rotate = (360 - pageRotation) % 360;
+            switch (around)
+            {
+                case 270:
+                    rotate += 90; break;
+                case 180:
+                    rotate += 180; break;
+                case 90:
+                    rotate += 270; break;
+            }
+            return rotate % 360;
+        }
+        /// <summary>
+        /// Starts a new output page for the visible box of an imported page, turned by rotate, and
+        /// returns its size. The output page always starts at the origin and is the visible box,
+        /// with width and height swapped for 90 and 270. The imported page is drawn relative to
+        /// the lower-left corner of its media box, so (vx, vy) is where the visible box starts in
+        /// it; each matrix first moves that corner to the origin and then turns.
+        /// </summary>
+        static Rectangle PlaceImportedPage(Document doc, PdfContentByte cb, PdfImportedPage importedPage, Rectangle media, Rectangle visible, int rotate)
+        {
+            float vx = visible.Left - media.Left;
+            float vy = visible.Bottom - media.Bottom;
+            float vw = visible.Width;
+            float vh = visible.Height;
+            Rectangle outPage;
+            switch (rotate)
+            {
+                case 90:
+                    // Maps (x, y) to (vy + vh - y, x - vx).
+                    outPage = new Rectangle(0, 0, vh, vw);
+                    doc.SetPageSize(outPage);
+                    doc.NewPage();
+                    cb.AddTemplate(importedPage, 0, 1, -1, 0, vy + vh, -vx);
+                    break;
+                case 270:
+                    // Maps (x, y) to (y - vy, vx + vw - x).
+                    outPage = new Rectangle(0, 0, vh, vw);
+                    doc.SetPageSize(outPage);
+                    doc.NewPage();
+                    cb.AddTemplate(importedPage, 0, -1, 1, 0, -vy, vx + vw);
+                    break;
+                case 180:
+                    // Maps (x, y) to (vx + vw - x, vy + vh - y).
+                    outPage = new Rectangle(0, 0, vw, vh);
+                    doc.SetPageSize(outPage);
+                    doc.NewPage();
+                    cb.AddTemplate(importedPage, -1, 0, 0, -1, vx + vw, vy + vh);
+                    break;
+                default:
+                    // Maps (x, y) to (x - vx, y - vy).
+                    outPage = new Rectangle(0, 0, vw, vh);
+                    doc.SetPageSize(outPage);
+                    doc.NewPage();
+                    cb.AddTemplate(importedPage, 1, 0, 0, 1, -vx, -vy);
+                    break;
+            }
+            return outPage;
+        }
+        /// <summary>
         /// The whole output is built in memory, then written over DesFile. The method returns false
         /// when the redaction step fails, otherwise true whenever no exception escapes.
         /// </summary>
@@ -221,55 +291,17 @@
 
             for (int i = 1; i <= reader.NumberOfPages; i++)
             {
-                Rectangle psa = reader.GetPageSize(i);
+                Rectangle media = reader.GetPageSize(i);
+                Rectangle visible = GetVisibleBox(reader, i);
                 PdfImportedPage importedPage = writer.GetImportedPage(reader, i);
                 // Source pages are 1-based, while EditPage numbers are 0-based.
                 EditPage ep = GetEditPage(pageLs, atOtherLs, i - 1);
-                // The templates below turn counter-clockwise, /Rotate and Around turn clockwise as
-                // the view shows them. For example, /Rotate 90 with Around 90 gives 270 + 270 = 180.
-                int rotate = (360 - reader.GetPageRotation(i)) % 360;
-                // Around adds the user's turn: 270 adds 90, 180 adds 180 and 90 adds 270; any
-                // other value adds nothing.
-                switch (ep.Around)
-                {
-                    case 270:
-                        rotate += 90; break;
-                    case 180:
-                        rotate += 180; break;
-                    case 90:
-                        rotate += 270; break;
-                }
-                rotate = rotate % 360;
-                // For 90 and 270, the output page swaps width and height, and the template matrix
-                // turns the imported page into it. Case 90, for example, maps (x, y) to (height -
-                // y, x).
-                switch (rotate)
-                {
-                    case 90:
-                        doc.SetPageSize(new Rectangle(0, 0, psa.Height, psa.Width));
-                        doc.NewPage();
-                        cb.AddTemplate(importedPage, 0, 1, -1, 0, importedPage.Height, 0);
-                        break;
-                    case 270:
-                        doc.SetPageSize(new Rectangle(0, 0, psa.Height, psa.Width));
-                        doc.NewPage();
-                        cb.AddTemplate(importedPage, 0, -1, 1, 0, 0, importedPage.Width);
-                        break;
-                    case 180:
-                        doc.SetPageSize(psa);
-                        doc.NewPage();
-                        cb.AddTemplate(importedPage, -1, 0, 0, -1, importedPage.Width, importedPage.Height);
-                        break;
-                    default:
-                        doc.SetPageSize(new Rectangle(0, 0, psa.Width, psa.Height));
-                        doc.NewPage();
-                        cb.AddTemplate(importedPage, 1, 0, 0, 1, 0, 0);
-                        break;
-                }
+                int rotate = CombinedRotation(reader.GetPageRotation(i), ep.Around);
+                Rectangle outPage = PlaceImportedPage(doc, cb, importedPage, media, visible, rotate);
                 iPagenum=i;
-                // The overlay uses the rotated page size, so y is flipped against the height the
-                // viewer shows.
-                WriteEditePage(doc, cb, rotate % 180 == 90 ? new Rectangle(0, 0, psa.Height, psa.Width) : psa, ep);
+                // The overlay uses the output page, already cut to the visible box and turned, so
+                // y is flipped against the height the viewer shows.
+                WriteEditePage(doc, cb, outPage, ep);
             }
             doc.Close();
             File.WriteAllBytes(DesFile, ms.ToArray());           
@@ -323,5 +355,22 @@
             reader.Close();
             return rotate;
         }
+        /// <summary>
+        /// The part of 1-based page i that a viewer shows: its crop box cut to its media box. A
+        /// page without a crop box, or with one that misses the media box, gives the media box.
+        /// The result is in the page's own units and need not start at the origin.
+        /// </summary>
+        static Rectangle GetVisibleBox(PdfReader reader, int i)
+        {
+            Rectangle media = reader.GetPageSize(i);
+            Rectangle crop = reader.GetCropBox(i);
+            float left = Math.Max(crop.Left, media.Left);
+            float bottom = Math.Max(crop.Bottom, media.Bottom);
+            float right = Math.Min(crop.Right, media.Right);
+            float top = Math.Min(crop.Top, media.Top);
+            if (right <= left || top <= bottom)
+                return media;
+            return new Rectangle(left, bottom, right, top);
+        }
     }
 }
